The stand-in test helper is hard to diagnose and racy. If the stand-in never prints "ready", the constructor blocks forever. If it dies first, the test only gets "the stand-in did not start", with no hint of what the stand-in said, and the process is not cleaned up. Log throws until the stand-in has written something. Tests also have no way to wait for a stand-in line, or a worker-thread message box, that arrives a moment after the action that caused it. Startup should fail within a bounded time and explain itself, and tests should be able to wait for such evidence.

The StandIn constructor starts the stand-in under mono and then calls `_process.StandardOutput.ReadLine()`, waiting for the literal line "ready". That read has no bound. If the stand-in deadlocks while opening its pty links, the test thread sits in ReadLine indefinitely. The whole run then hangs with nothing to show for it. If the stand-in instead crashes, ReadLine returns null. The constructor then throws `InvalidOperationException("the stand-in did not start")` and drops everything the stand-in printed to stderr, which is where a crash would explain itself.

That failure path also leaks. The exception comes out of the constructor, so a `using (var standIn = new StandIn())` never gets an object, and Dispose never runs. If the stand-in printed something other than "ready" and is still alive, it keeps running and holds its ports for the rest of the run.

The stderr capture has its own weaknesses. Lines come in through `ErrorDataReceived` on a thread-pool thread and are appended to standin.log with `File.AppendAllText`. `Log` reads that file back with `File.ReadAllText`. Until the stand-in has written at least one line, the file does not exist, so `Log` throws FileNotFoundException. The read and the appends also race on the same file from different threads.

The more important gap is timing. Tests do things like `Assert.Contains("gsm: ATD+79001110001;", standIn.Log)` right after driving a form. The stand-in writes that line in its own process, and the line reaches us through an asynchronous reader. An assertion made immediately can miss a line that turns up a few milliseconds later. `Boxes.Saw` has the same shape. It is an instantaneous check, yet the class explicitly answers boxes raised by worker threads, which can appear after the call that started the worker has returned.

For the capture, I keep the log in memory: a StringBuilder guarded by a lock on itself. The handler appends `e.Data` plus "\n" under that lock and, still under the lock, appends the same text to standin.log. The file stays in Dir for anyone inspecting the folder. `Log` returns the builder's text under the lock. Callers get exactly the text they got before, line for line with "\n" separators. The differences are that the value is "" instead of an exception before the first line, and that reads no longer touch the file. The handler still ignores the null that marks the end of the stream.

For startup, I replace the blocking ReadLine with `ReadLineAsync` and wait on the returned task with a public constant, StartTimeout, of 15000 ms. The constant is public so a test can see what it may be waiting on. I want the wait to stop the test without killing the run, so the failure message says which of three things happened. The task may not finish in time ("was silent for 15000 ms"). It may finish with null ("exited"). It may finish with some other line, which the message quotes. Before throwing, the constructor stops the stand-in. The text still begins with "the stand-in did not start", which keeps the wording familiar, and it is followed by the captured Log.

I considered reading "ready" on a separate thread with a ManualResetEvent, which would mirror how Ui.Run waits. ReadLineAsync gives the same result with far less code and needs no extra import when the task is held in a `var`. The stdout stream is never switched to event-based reading, so reading it through the stream's own async method is safe. Short-circuit evaluation means `ready.Result` is only read once the wait has succeeded. The message-building branch checks `IsCompleted` before touching Result again. A faulted read is conceivable but unlikely on a pipe, and if it happens the exception still surfaces.

Stopping is now needed both in the constructor's failure path and in Dispose, so it becomes a private method. It keeps the existing kill, swallowing the InvalidOperationException thrown when the process has already gone. It keeps the existing bounded `WaitForExit(5000)`, and it adds a second, parameterless `WaitForExit()` only when the first one succeeded. The parameterless overload waits for the redirected stderr reader to reach end of stream. On .NET Framework it does, and mono probably behaves the same, though that still has to be checked. With that in place, the Log attached to a startup failure, and any Log read after Dispose, holds everything the stand-in wrote. Guarding the second wait by the first keeps Dispose from blocking forever on a process that refuses to die. Dispose then calls Stop followed by the existing `ModemSettingsForm.Modbus.Disconnect()`, in the same order as before.

For waiting, I add one internal helper, `StandIn.Until(condition, timeout)`. It polls a condition until it holds or the timeout runs out. It returns a bool rather than throwing, so a test writes `Assert.True(standIn.Logged(...))` and keeps xunit's own failure reporting. On top of it sit `StandIn.Logged(text, timeout = 5000)`, which waits until Log contains the text, and `Boxes.Sees(text, timeout = 5000)`, which waits until Saw would be true. I put the helper on StandIn rather than on Ui because Ui is about which thread runs the forms, not about waiting, and both classes are in this namespace.

The tricky edge case is the forms thread. Tests run their bodies through Ui.Run, on the thread whose synchronization context is a WindowsFormsSynchronizationContext. Boxes answers a message box by `BeginInvoke` onto that same thread. If Sees just slept there, the answer could never be delivered, and neither could any worker's report to the status window. The wait would always time out. So when `SynchronizationContext.Current` is a WindowsFormsSynchronizationContext, Until calls `Application.DoEvents()` between polls, and it sleeps 50 ms as usual. Off that thread it only sleeps. Checking the condition before looking at the clock means a condition that already holds returns true immediately, even with a timeout of 0.

Some examples. Suppose the stand-in throws while parsing its arguments, printing an unhandled-exception trace to stderr and exiting. Today the test gets "the stand-in did not start" and must dig through the temp folder for standin.log. With the new lines it gets "the stand-in did not start: it exited" followed by the trace. If the stand-in instead hangs before printing anything, today's run never ends. With the new lines the constructor throws after 15000 ms with "it was silent for 15000 ms" and kills the process.

For the log, consider a test that dials and then checks for "gsm: ATD+79001110001;". Today, if the line has not yet been appended, `Log` either lacks it or throws because standin.log does not yet exist. With `standIn.Logged("gsm: ATD+79001110001;")` the test polls for up to 5000 ms and gets true as soon as the line lands. The existing `Assert.Contains(..., standIn.Log)` calls keep compiling and still see the same text.

The class summaries need touching too. StandIn's should say that its stderr is Log, and that a line can be waited for. Boxes' should say that its texts can be waited for, so nobody uses Saw for worker-thread boxes.

A test should pin down several things. The constructor should throw, not hang, when the stand-in is given an option it rejects, and the message should carry its stderr. Log should be "" on a fresh stand-in that has printed nothing. Logged should return false after its timeout for a line that never comes. Sees called from inside Ui.Run should see a box raised from a worker thread, which only works because Until pumps messages there.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,19 +14,35 @@
 {
     /// <summary>
     /// Starts stubs/DeviceStandIn.exe (GSM terminal, device and relay) in a fresh folder; Gsm and
-    /// Rs485 are its pty links, which the program's classes take as port names.
+    /// Rs485 are its pty links, which the program's classes take as port names. What it writes to
+    /// its standard error is Log; a line that follows an action can be waited for with Logged.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public const string DevicePhone = "+79001110001";
         public const string OwnPhone = "+79002220002";
 
+        /// <summary>How long the stand-in may take to say it is ready, in milliseconds.</summary>
+        public const int StartTimeout = 15000;
+
         private readonly Process _process;
+        private readonly StringBuilder _log = new StringBuilder();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         public string Gsm => Path.Combine(Dir, "gsm");
         public string Rs485 => Path.Combine(Dir, "rs485");
         public string DtrLog => Path.Combine(Dir, "dtr.log");
-        public string Log => File.ReadAllText(Path.Combine(Dir, "standin.log"));
+
+        /// <summary>
+        /// What the stand-in has written to its standard error so far, a line per message; empty
+        /// until it writes anything. The same text goes to standin.log in Dir.
+        /// </summary>
+        public string Log { get { lock (_log) return _log.ToString(); } }
+
+        /// <summary>
+        /// Waits until Log contains text, since the stand-in's lines arrive on another thread a
+        /// little after whatever caused them; false if it has not within timeout milliseconds.
+        /// </summary>
+        public bool Logged(string text, int timeout = 5000) => Until(() => Log.Contains(text), timeout);
 
         public StandIn(int relayPort = 0, string options = "")
         {
@@ -39,24 +56,68 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) File.AppendAllText(Path.Combine(Dir, "standin.log"), e.Data + "\n"); };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_log)
+                {
+                    _log.Append(e.Data).Append('\n');
+                    File.AppendAllText(Path.Combine(Dir, "standin.log"), e.Data + "\n");
+                }
+            };
             _process.BeginErrorReadLine();
-            if (_process.StandardOutput.ReadLine() != "ready")
-                throw new InvalidOperationException("the stand-in did not start");
+            var ready = _process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout) || ready.Result != "ready")
+            {
+                string how = !ready.IsCompleted ? "was silent for " + StartTimeout + " ms"
+                    : ready.Result == null ? "exited"
+                    : "said \"" + ready.Result + "\"";
+                Stop();
+                throw new InvalidOperationException("the stand-in did not start: it " + how + "\n" + Log);
+            }
         }
 
         public void Dispose()
         {
+            Stop();
+            ModemSettingsForm.Modbus.Disconnect();
+        }
+
+        /// <summary>
+        /// Kills the stand-in and, once it has exited, waits for the rest of its standard error so
+        /// that Log is complete.
+        /// </summary>
+        private void Stop()
+        {
             try { _process.Kill(); } catch (InvalidOperationException) { }
-            _process.WaitForExit(5000);
-            ModemSettingsForm.Modbus.Disconnect();
+            if (_process.WaitForExit(5000))
+                _process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Polls condition until it holds or timeout milliseconds pass. On the forms thread it keeps
+        /// the messages going meanwhile, so boxes get answered and workers' reports delivered.
+        /// </summary>
+        internal static bool Until(Func<bool> condition, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeout)
+                    return false;
+                if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+                    Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return true;
         }
     }
 
     /// <summary>
     /// Answers every message box (worker-thread ones too): Yes or No to a question as Yes says, OK
-    /// to the rest; keeps their texts. A save dialog is answered Save, with the file name the test
-    /// chose.
+    /// to the rest; keeps their texts, and Sees waits for one that a worker has yet to show. A save
+    /// dialog is answered Save, with the file name the test chose.
     /// </summary>
     public sealed class Boxes : IDisposable
     {
@@ -69,6 +130,12 @@
         public string[] Texts { get { lock (_texts) return _texts.ToArray(); } }
 
         public bool Saw(string text) => Texts.Any(t => t.Contains(text));
+
+        /// <summary>
+        /// Waits until a message box holding text has come up, for boxes that worker threads show
+        /// after the action that caused them returns; false if none has within timeout milliseconds.
+        /// </summary>
+        public bool Sees(string text, int timeout = 5000) => StandIn.Until(() => Saw(text), timeout);
 
         private void Answer()
         {
